During a battlefield match, the score, crystal health, maximum health and stage messages are thrown away whenever the battle info panel is not open at that moment. The maximum crystal health is sent only once, on entry, so a panel that opens slightly later never gets it for that battle. The panel should catch up: once it is open, the next message of any of these kinds should also bring the newest missed one of each other kind. Nothing left over from a finished battle should carry into a newly matched one. A panel that is open throughout must behave as it does today.

The five handlers I care about all feed the same battle info panel: both sides' score, the player's own score, the current crystal HP, the maximum crystal HP, and the stage with its end time. Each one reads its reply, asks GetOpenUI for FightTeamPKInfoLogic, and calls a setter only if the panel is open. If it is closed, the handler ends and the data is gone. The comment in the side-score handler says as much: a score that arrives while the panel is closed is dropped because nothing caches it.

For some of these messages that loss heals itself. A score or HP value is replaced by the next one, so a panel that opens late is only briefly empty. The maximum HP is different. The summary on its handler says it is sent once, on entering the battlefield. Entry is also the moment when the panel is most likely still being opened, so if the message wins that race, the panel has current HP but no maximum for the rest of the battle. The stage message has a milder form of the same problem, since it probably comes only when the stage changes.

Concretely, suppose the name data N arrives with the panel closed, then HP message H1 arrives, then the panel opens, then H2 arrives. Under the present lines N and H1 both fail the null check on logic and vanish, and H2 leads to a single SetSideHP(H2). SetKingOfBattleNameData is never called. What I want is that H2, the first message to find the panel open, also delivers N, while H1 is simply superseded.

The simplest shape that gives this is a small set of waiting slots, one per kind of message. Each handler puts its data into its slot and then asks for a flush. The flush looks up the panel; if it is closed, everything stays where it is, and if it is open, each filled slot is emptied and handed to its setter. In the example N waits, H1 waits, H2 replaces H1, and the flush then calls SetKingOfBattleNameData(N) followed by SetSideHP(H2).

This also keeps the ordinary case the same. With the panel open throughout, every slot is empty when a message comes in, so the flush finds exactly one filled slot and makes exactly one setter call with the same argument as now. No setter runs twice for one message, and nothing is replayed into a panel that has already received it.

I considered keeping the last value of each kind permanently and replaying the lot when the panel reappears. That would also cover a player who closes and reopens the panel in mid-battle, but it needs a reliable way to tell that the panel is a fresh one, and it hands old data to a panel that may still hold it. Whether the panel keeps its values across a close is something I would have to check in its own class. Delivering each message once is the narrower promise and it fixes the actual loss.

Opening the panel from these handlers is another option, in the way the match and result screens are opened before they are looked up. I reject it because a player may have closed the panel on purpose, and a score message should not force it back. The catch-up therefore happens on the next message of these kinds rather than at the instant of opening. Since score and HP change constantly in a fight, that wait is probably short.

The order inside the flush matters a little. I deliver the stage first, because a setter that changes the stage is the one most likely to touch the rest of the panel, and scores set afterwards are then safe either way. The maximum HP goes before the current HP, so a panel that works out a proportion has its upper bound first. Both scores follow, and neither depends on the other here.

The stage needs slightly different storage from the other four. Those are objects, so null means that nothing is waiting. The stage is an enum and a long, and zero could be a real status, so I keep an explicit flag beside them. With the panel closed, a reply with fields "1" and "90000" is parsed and lost at present. With the slots, status 1 and end time 90000 wait together and reach SetSceneState as a pair. Because the second field is an end time and not a remaining duration, delivering it late does not stretch the clock.

Waiting data needs an end of life, otherwise the score of one battle could be shown at the start of another. There are two natural points. A valid fight result means the battle is over, so whatever still waits is worthless. A valid matching notice means a new battle is about to start, which also clears what remains after a player left early and never saw a result. In both places I clear after the existing null check, so a reply that fails to deserialize still does nothing at all.

One gap remains that I accept. If a player leaves a battle early with the panel closed and enters another one without a matching notice in between, old values can be delivered once, until fresh ones of the same kind replace them. Comparing map codes would narrow that, but if the first messages arrive before the role's map code is updated, it would discard the very maximum HP message I am trying to save. That trade is worse.

Null payloads keep their present meaning: each handler returns before it touches its slot, so a bad payload never wipes out a good waiting one. I also empty each slot before calling the setter. If a setter throws, the same message is not delivered again and again by every later flush, and the exception travels up as it does now. The slots live on the PlayZone instance rather than in statics, so they disappear with it.

The side-score comment about dropping becomes false and has to be rewritten, and the header comment, which explains which replies survive a closed window, should mention the waiting ones. No handler signature changes and the replies are parsed exactly as before, so the server side is unaffected. Elsewhere PlayZone calls ProcessGetAwardResult, ShowResultError and SetFightingScene, and none of those is involved.

A test should pin down the entry race first: name data with the panel closed, then an HP message with it open, expecting both setters once with the maximum first. Next, two scores sent while closed must yield only the newer one after opening, and a further message must not deliver it again. A panel open throughout should see one setter call per message. Finally, data waiting when a result or a matching notice arrives must never reach the panel, and a stage whose numeric status is zero must still be delivered.

@@ -4,6 +4,8 @@
  * DataHelperEx.BytesToObject. It then pushes the result into a window only when GetOpenUI finds
  * that window open. Some replies are also kept in static holders such as FightTeamFightManager,
  * FightTeamPKInfoLogic and KuaFuMainUILogic, so they are not lost while a window is closed.
+ * The score, crystal HP and stage replies for the battle info panel wait on this instance while
+ * that panel is closed, and the next such reply that finds it open delivers them.
  * Several commands forward their event args to a shared handler, so the forwarded command must
  * carry the same payload layout. The blood castle handlers keep wave, kill and score counters on
  * this instance between messages and redraw the info panel from all four each time.
@@ -69,19 +71,86 @@
         }
     }
 
+    // 等待交给战场信息界面的数据: 每种只留最新的一份, 交出后清空
+    private KingOfBattleNameData m_PKInfoNameData;
+    private KingOfBattleHpData m_PKInfoSideHP;
+    private KingOfBattleScoreData m_PKInfoSideScore;
+    private KingOfBattleThisScoreData m_PKInfoMyScore;
+    // 阶段和结束时间不是对象, 用单独的标记表示有没有等待的数据
+    private bool m_PKInfoHasSceneState;
+    private GameSceneStatuses m_PKInfoSceneStatus;
+    private long m_PKInfoSceneEndTicks;
+
+    /// <summary>
+    /// Hands every waiting message to the battle info panel when it is open, and leaves them all
+    /// waiting when it is closed. Each one is taken out before its setter runs, so it is delivered
+    /// only once.
+    /// </summary>
+    private void FlushPKInfo()
+    {
+        FightTeamPKInfoLogic logic = GetOpenUI<FightTeamPKInfoLogic>(E_UIWindows_Type.E_UIWindows_FightTeamPKInfoUI);
+        if (null == logic)
+        {
+            return;
+        }
+        // The stage goes first, and the maximum HP goes before the current HP.
+        if (m_PKInfoHasSceneState)
+        {
+            m_PKInfoHasSceneState = false;
+            logic.SetSceneState(m_PKInfoSceneStatus, m_PKInfoSceneEndTicks);
+        }
+        if (null != m_PKInfoNameData)
+        {
+            KingOfBattleNameData nameData = m_PKInfoNameData;
+            m_PKInfoNameData = null;
+            logic.SetKingOfBattleNameData(nameData);
+        }
+        if (null != m_PKInfoSideHP)
+        {
+            KingOfBattleHpData sideHP = m_PKInfoSideHP;
+            m_PKInfoSideHP = null;
+            logic.SetSideHP(sideHP);
+        }
+        if (null != m_PKInfoSideScore)
+        {
+            KingOfBattleScoreData sideScore = m_PKInfoSideScore;
+            m_PKInfoSideScore = null;
+            logic.SetSideScoreData(sideScore);
+        }
+        if (null != m_PKInfoMyScore)
+        {
+            KingOfBattleThisScoreData myScore = m_PKInfoMyScore;
+            m_PKInfoMyScore = null;
+            logic.SetMyScoreData(myScore);
+        }
+    }
+
+    /// <summary>
+    /// 丢掉还在等待的战场数据, 不带到下一场
+    /// </summary>
+    private void ClearPKInfo()
+    {
+        m_PKInfoHasSceneState = false;
+        m_PKInfoNameData = null;
+        m_PKInfoSideHP = null;
+        m_PKInfoSideScore = null;
+        m_PKInfoMyScore = null;
+    }
+
     /// <summary>
     /// 双方的总积分
     /// </summary>
     private void CMD_CMD_SPR_KINGOFBATTLE_SIDE_SCORE_Respond(MUSocketConnectEventArgs e)
     {
         KingOfBattleScoreData data = DataHelperEx.BytesToObject<KingOfBattleScoreData>(e.bytesData, 0, e.bytesData.Length);
-        FightTeamPKInfoLogic logic = GetOpenUI<FightTeamPKInfoLogic>(E_UIWindows_Type.E_UIWindows_FightTeamPKInfoUI);
-        // The payload and the open info panel must both be present. A score that arrives while the
-        // panel is closed is dropped, because nothing here caches it.
-        if (null != data && null != logic)
-        {
-            logic.SetSideScoreData(data);
-        }
+        if (null == data)
+        {
+            return;
+        }
+        // A score that arrives while the panel is closed waits for it, and a newer score replaces
+        // the waiting one.
+        m_PKInfoSideScore = data;
+        FlushPKInfo();
     }
 
     /// <summary>
@@ -90,11 +159,12 @@
     private void CMD_SPR_KINGOFBATTLE_SELF_SCORE_Respond(MUSocketConnectEventArgs e)
     {
         KingOfBattleThisScoreData data = DataHelperEx.BytesToObject<KingOfBattleThisScoreData>(e.bytesData, 0, e.bytesData.Length);
-        FightTeamPKInfoLogic logic = GetOpenUI<FightTeamPKInfoLogic>(E_UIWindows_Type.E_UIWindows_FightTeamPKInfoUI);
-        if (null != data && null != logic)
-        {
-            logic.SetMyScoreData(data);
-        }
+        if (null == data)
+        {
+            return;
+        }
+        m_PKInfoMyScore = data;
+        FlushPKInfo();
     }
 
     /// <summary>
@@ -103,13 +173,14 @@
     private void CMD_SPR_KINGOFBATTLE_SIDE_HP_Respond(MUSocketConnectEventArgs e)
     {
         KingOfBattleHpData data = DataHelperEx.BytesToObject<KingOfBattleHpData>(e.bytesData, 0, e.bytesData.Length);
-        FightTeamPKInfoLogic logic = GetOpenUI<FightTeamPKInfoLogic>(E_UIWindows_Type.E_UIWindows_FightTeamPKInfoUI);
-        if (null != data && null != logic)
-        {
-            // Current HP only; the maximum values come from the name data handler below, which the
-            // panel receives separately.
-            logic.SetSideHP(data);
-        }
+        if (null == data)
+        {
+            return;
+        }
+        // Current HP only; the maximum values come from the name data handler below, which the
+        // panel receives separately.
+        m_PKInfoSideHP = data;
+        FlushPKInfo();
     }
 
     /// <summary>
@@ -118,11 +189,14 @@
     private void CMD_SPR_KINGOFBATTLE_SIDE_Name_Respond(MUSocketConnectEventArgs e)
     {
         KingOfBattleNameData data = DataHelperEx.BytesToObject<KingOfBattleNameData>(e.bytesData, 0, e.bytesData.Length);
-        FightTeamPKInfoLogic logic = GetOpenUI<FightTeamPKInfoLogic>(E_UIWindows_Type.E_UIWindows_FightTeamPKInfoUI);
-        if (null != data && null != logic)
-        {
-            logic.SetKingOfBattleNameData(data);
-        }
+        if (null == data)
+        {
+            return;
+        }
+        // There is no second message to make up for a missed one, so it has to wait when the panel
+        // is not open yet.
+        m_PKInfoNameData = data;
+        FlushPKInfo();
     }
 
     /// <summary>
@@ -269,6 +343,8 @@
         {
             return;
         }
+        // A new battle is coming, so panel data left from a battle that was quit early is dropped.
+        ClearPKInfo();
         // The match window is opened first so that the lookup below finds it. If it is still not
         // open afterwards, the teams are not shown.
         DalbeNo.UI(E_UIWindows_Type.E_UIWindows_MatchFight, true, false, true, true, null);
@@ -303,6 +379,8 @@
         {
             return;
         }
+        // The battle is over, so panel data that is still waiting is of no use any more.
+        ClearPKInfo();
         // Same open-then-look-up order as the match window: the result screen is requested first,
         // then filled only if it is found open.
         DalbeNo.UI(E_UIWindows_Type.E_UIWindows_FightTeamPKResultUI, true, false, true, true, null);
@@ -348,13 +426,11 @@
         }
         // The first field is cast straight to GameSceneStatuses with no range check, and the end
         // time is parsed as a 64-bit value so a number beyond int range is kept.
-        GameSceneStatuses status = (GameSceneStatuses)Global.SafeConvertToInt32(e.fields[0]);
-        long endTicks = Global.SafeConvertToInt64(e.fields[1]);
-        FightTeamPKInfoLogic logic = GetOpenUI<FightTeamPKInfoLogic>(E_UIWindows_Type.E_UIWindows_FightTeamPKInfoUI);
-        if (null != logic)
-        {
-            logic.SetSceneState(status, endTicks);
-        }
+        m_PKInfoSceneStatus = (GameSceneStatuses)Global.SafeConvertToInt32(e.fields[0]);
+        m_PKInfoSceneEndTicks = Global.SafeConvertToInt64(e.fields[1]);
+        // An end time stays correct while it waits for the panel, unlike a count of seconds left.
+        m_PKInfoHasSceneState = true;
+        FlushPKInfo();
     }
 
     /// <summary>
